The shared ways of starting a test at the main menu or in a new game carry on even when startup never gets there. If the menu does not appear, New Game never becomes selected, or the player never arrives, the calling test goes on and breaks later somewhere unrelated. Such a start should fail at the step that went wrong and say which one it was.

StartToTheMainMenu waits in a loop that ends either when MainMenuUI._instance exists or when 600 frames have run, and nothing afterwards asks which of the two happened. StartNewGameFromTheMainMenu has the same gap twice. Its key loop ends when New Game is selected or after eight DownArrow presses, and its last wait ends when Player.instance exists or after 300 frames. Running out is treated exactly like arriving.

Take a menu that never appears. Today StartToTheMainMenu runs 600 frames, then 30 more, and returns normally, so the first sign of trouble is whatever next touches MainMenuUI.instance. Or take a selection that stays on another entry: eight presses and 80 frames go by, then Return is sent anyway and activates whatever is selected. With the new lines the first case stops after 600 frames with "Not reached within 600 frames: the main menu". The second stops before Return is pressed, with a message giving the entry that is selected. A player that never arrives is reported after 300 frames, before the 60 settling frames run.

Many other test classes begin with StartNewGameFromTheMainMenu, and a few with StartToTheMainMenu, so one broken start shows up as a spread of different failures far from the cause. That is why I put the checks inside the helpers and not in each caller. Raising the frame limits would only postpone the same silent fall-through. Returning a bool would leave every caller free to ignore it. An xunit assertion fits, since these methods only run inside tests, and both keep their names, their empty parameter lists and their void return, so existing calls still compile.

The two waits share one shape, so I give them a small helper, RunFramesUntil, which takes the condition, the frame limit and a short name for the goal. The boundary matters here: the condition may become true during the very last permitted frame, and the present loops accept that. The helper therefore evaluates the condition again after the loop and does not judge by the frame counter. A menu that appears in frame 600 still passes, and one that is already there costs no frames. The key loop stays as it is, because it presses a key and runs ten frames per round, and it gets its own check afterwards. That check also accepts a selection that lands on New Game with the eighth press.

A start that works today runs the same frames and key presses in the same order, so the limits of 600 and 300 and the 30 and 60 settling frames keep their meaning. The summary on StartToTheMainMenu has to mention that it can now fail. The success path is exercised by every test that starts this way. The failing path would be pinned by a condition that never holds, which should run exactly the given number of frames and name its goal, and by one that turns true in the last frame, which should pass. I add no separate test for that, as the helper is only a loop and an assertion.

@@ -72,14 +72,14 @@
 
     /// <summary>
     /// The same start as the first test without capturing the log: up to 600 frames for the main
-    /// menu, then 30 more.
+    /// menu, then 30 more. Fails the calling test if the main menu does not appear in that time.
     /// </summary>
     internal static void StartToTheMainMenu()
     {
         ResetToAFreshStart();
         EngineLoop.RunInitializeOnLoadMethods(typeof(StartupScene).Assembly, RuntimeInitializeLoadType.BeforeSplashScreen);
         Host.CreateStartupScene();
-        for (int frame = 0; frame < 60 * 10 && MainMenuUI._instance == null; frame++) EngineLoop.RunFrame();
+        RunFramesUntil(() => MainMenuUI._instance != null, 60 * 10, "the main menu");
         for (int frame = 0; frame < 30; frame++) EngineLoop.RunFrame();
     }
 
@@ -94,11 +94,26 @@
             for (int frame = 0; frame < 10; frame++) EngineLoop.RunFrame();
         }
 
+        // Checked before Return is pressed, which would otherwise activate some other entry.
+        Assert.True(
+            MainMenuUI.instance.menuSelectionIndex == MainMenuUI.MainMenuOptions.NewGame,
+            $"New Game was not selected in the main menu, but {MainMenuUI.instance.menuSelectionIndex}");
+
         InputQueue.Press("Return");
-        // Return starts the game; waits up to 300 frames for the Player, then 60 more for the
-        // world to settle.
-        for (int frame = 0; frame < 60 * 5 && Player.instance == null; frame++) EngineLoop.RunFrame();
+        // Return starts the game; waits up to 300 frames for the Player and fails without one,
+        // then runs 60 more for the world to settle.
+        RunFramesUntil(() => Player.instance != null, 60 * 5, "the player in a new game");
         for (int frame = 0; frame < 60; frame++) EngineLoop.RunFrame();
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, at most maxFrames of them, and fails the test with
+    /// the name of the goal if it still does not hold. Holding only after the last frame is enough.
+    /// </summary>
+    private static void RunFramesUntil(Func<bool> reached, int maxFrames, string goal)
+    {
+        for (int frame = 0; frame < maxFrames && !reached(); frame++) EngineLoop.RunFrame();
+        Assert.True(reached(), $"Not reached within {maxFrames} frames: {goal}");
     }
 
     [Fact]
